Writing logic manager parameters falls apart when names and values do not pair up cleanly. If a parameter is named twice, or there are fewer values than names, an exception ends the run partway, after earlier values have already gone to the store. A value of the wrong type is silently turned into null and stored. Each such name should instead get its own error message while the rest of the request proceeds. A parameter named more than once should have none of its values written, since the intended one is unknown. Null values and surplus values should behave as now.

AddParameters walks parameterNames and values in step, with index tying the two together. For each name it looks up the parameter, lets IsValidParameter record an error if nothing usable came back, and otherwise takes values[index] and hands both to AddParameter. The design intent is plain from the skip path: one bad name costs that name an error entry, and the others carry on. The trouble is that only two kinds of bad entry, the name that is not found and the value the store throws on, get that treatment.

The first gap is repetition. AddParameter calls parameters.Add(parameter.Name, parameter), and the comment there admits that a repeated name makes the dictionary throw ArgumentException. That exception is raised outside any per-name handling in these lines, so it leaves the loop altogether. Names after the repeat are never looked at, and names before it have already had their values pushed to the store.

The same happens with a name that is missing and repeated. IsValidParameter files its message with errorMsgs.Add(paramName, ...), so a second occurrence of the same missing name tries to add a key that is already there. With an ordinary dictionary behind the interface, that throws as well, and the code that should report a problem becomes the cause of a second one.

The second gap is the length of values. values[index] is read without any check, so when there are fewer values than names the first unpaired name that resolves raises an out-of-range exception. Again everything before it has been stored. The base class may compare the two lengths before it invokes the delegate; I would want to check that, but this routine owns the pairing and should be able to state the problem against the name it concerns.

The third gap is quieter and arguably worse. The cast values[index] as LogicManagerValue gives null for a string or a number, and the comment says that null goes to the store unchanged. The caller passed something, the writer discarded it, and what the store then sees cannot be told apart from a deliberate null. Whether the store rejects null I do not know from here, and even if it does, its message would be about a null the caller never supplied.

For repetition I have to choose a meaning. Letting the first value win, or the last, would be easy but would hide a contradiction in the request: two positions claim the same parameter with possibly different values. Writing neither and saying so is the honest result. That choice shapes the structure, because a repeat is only discovered at its second occurrence, and by then a single pass has stored the first value. The only reversal these lines speak of is the registration in the parameters dictionary, not a value already accepted by the store. So the repeats have to be known before the first store call.

Hence two stages. FindParameters resolves every name up front into an array parallel to parameterNames, keeping null where the lookup yields nothing of the right type, and CountRequests tallies how often each parameter occurs. The existing loop then runs as before, reading requested[index] in place of doing the lookup itself. I count by parameter.Name and not by the requested string, because that is the key the parameters dictionary uses, so two spellings that resolve to the same parameter are recognised as a repeat too.

I considered a small request class holding name, parameter and value, with invalid entries filtered out during the first stage. The parallel array is less code and keeps one more property: errors are still filed in the order of the names. Filtering early would file all the lookup errors ahead of any store errors, and if the base class joins the messages into one text, which it probably does in some form, that order would change for requests that already work this way today.

Take names [A, A, B] with values [v1, v2, v3], where both parameters exist and the store accepts every value. Today A is registered and v1 is stored, then the second A throws ArgumentException, so v2 and v3 are never tried. With the new loop the count for A is 2, so both positions are refused by IsRequestedOnce, a single entry is filed under A, and B is stored with v3. The index still advances on the skip path, which is what gives B its own value and not v1.

Take names [A, B] with values ["on"], where both exist. Today "on" becomes null and is handed to the store for A, and then values[1] is out of range. With the new checks A is refused because its element is not a LogicManagerValue, B is refused because index 1 is not below values.Count, and neither reaches the store. The caller ends up with two messages, one for each name.

The order of the checks matters. IsValidParameter comes first because the repeat check reads parameter.Name. IsRequestedOnce comes before IsValidValue so that a repeated parameter always gets the repeat message, whatever its values look like. IsValidValue comes last, so values is only consulted for a name that resolved, as it is today. A null element still passes the check and goes to the store unchanged, because null may be a legitimate way to clear a setting. Extra values beyond the names remain unread.

The new messages are assigned through the errorMsgs indexer, and IsValidParameter switches to the same form with its text unchanged. For the same name twice, the assignment simply repeats an identical message. The entry that a store failure files under the descriptor's escaped name needs no such treatment, since each parameter now reaches the store at most once per request. There is one deliberate difference: a repeated parameter whose first value the store rejects could get its second value accepted today, and now neither is tried.

One side effect of looking everything up first is that an exception thrown by the lookup itself, or by constructing a ParameterName, still escapes, but it now does so before any value is stored. I regard that as an improvement. The constructor is not involved, so the Session code that builds a LogicManagerWriter from names, values and a parameter document goes on compiling as it is. What the base class does once errorMsgs has entries is its own affair, and still worth checking: the new entries should follow the same route as the not-found ones.

Tests should pin the outcomes per name. A repeated existing name leaves parameters and the store without it while a later, distinct name is written with the value at its own position. A repeated missing name gives one entry and no exception. A short values list gives an error only for the unpaired names, a string element gives an error and no store call, and a null element still reaches the store as null. A clean request should register the same parameters and store the same values in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Collects logic-manager parameters and their paired values for the ValueWriter base class. The
- * constructor hands the static AddParameters routine to the base as a delegate. For each requested
- * name, that routine looks up the parameter and either records an error or registers it and pushes
- * its value into the ValueStore, undoing the registration if the store throws. GetDeviceSettings
+ * constructor hands the static AddParameters routine to the base as a delegate. That routine looks
+ * up every requested name first, then takes the names in order. A name that is not found, is
+ * requested more than once or has no usable value gets an error; any other is registered and its
+ * value pushed into the ValueStore, undoing the registration if the store throws. GetDeviceSettings
  * then builds settings in which only one dictionary slot holds the collected parameters.
  * IsBaseParameter reports that no parameter is treated as derived from another.
  */
@@ -33,15 +34,23 @@
 
         /// <summary>
         /// Names and values are paired by position: values[i] belongs to parameterNames[i]. Because
-        /// of that, index is advanced on both the skip path and the success path.
+        /// of that, index is advanced on both the skip path and the success path. An entry that
+        /// cannot be paired gets an error message of its own and does not stop the others.
         /// </summary>
         private static void AddParameters(string[] parameterNames, IList values, Dictionary<ParameterName, object> parameters, IParameterDocument parameterDocument, CultureInfo cultureInfo, ValueStore valueStore, IDictionary<string, string> errorMsgs)
         {
+            // Repeated parameters have to be known before the first value reaches the store, so
+            // the whole request is looked up and counted up front.
+            LogicManagerParameter[] requested = FindParameters(parameterNames, parameterDocument);
+            Dictionary<ParameterName, int> requestCounts = CountRequests(requested);
+
             int index = 0;
             foreach (string paramName in parameterNames)
             {
-                LogicManagerParameter parameter = parameterDocument.GetLogicManagerParameter(new ParameterName(paramName)) as LogicManagerParameter;
-                if (!IsValidParameter(parameter, paramName, errorMsgs))
+                LogicManagerParameter parameter = requested[index];
+                if (!IsValidParameter(parameter, paramName, errorMsgs)
+                    || !IsRequestedOnce(parameter, paramName, requestCounts, errorMsgs)
+                    || !IsValidValue(values, index, paramName, errorMsgs))
                 {
                     // Advancing here keeps the pairing intact. For names [A, B, C] where B is not
                     // found, A gets values[0] and C gets values[2], not values[1].
@@ -49,8 +58,8 @@
                     continue;
                 }
 
-                // The `as` cast yields null when the element is not a LogicManagerValue, and that
-                // null is passed on to the store unchanged.
+                // Elements of any other type were refused by IsValidValue, so this is null only
+                // when the caller passed null, and that null goes on to the store unchanged.
                 LogicManagerValue value = values[index] as LogicManagerValue;
                 AddParameter(parameter, parameterDocument, value, parameters, valueStore, errorMsgs);
                 index++;
@@ -59,8 +68,8 @@
 
         private static void AddParameter(LogicManagerParameter parameter, IParameterDocument parameterDocument, LogicManagerValue logicManagerValue, IDictionary<ParameterName, object> parameters, ValueStore valueStore, IDictionary<string, string> errorMsgs)
         {
-            // The parameter is registered before the store is tried. A name repeated in
-            // parameterNames makes the concrete Dictionary throw ArgumentException here.
+            // The parameter is registered before the store is tried. AddParameters has already
+            // refused repeated parameters, so each one is added at most once per request.
             parameters.Add(parameter.Name, parameter);
 
             // Removing on failure means the parameters dictionary ends up holding only entries
@@ -72,6 +81,44 @@
         }
 
         /// <summary>
+        /// The result runs parallel to parameterNames. An element is null where the name was not
+        /// found or belongs to a parameter of another kind.
+        /// </summary>
+        private static LogicManagerParameter[] FindParameters(string[] parameterNames, IParameterDocument parameterDocument)
+        {
+            LogicManagerParameter[] requested = new LogicManagerParameter[parameterNames.Length];
+            for (int i = 0; i < parameterNames.Length; i++)
+            {
+                requested[i] = parameterDocument.GetLogicManagerParameter(new ParameterName(parameterNames[i])) as LogicManagerParameter;
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Counting goes by the name of the parameter that was found, not by the requested text, so
+        /// two spellings of one parameter count as a repeat.
+        /// </summary>
+        private static Dictionary<ParameterName, int> CountRequests(LogicManagerParameter[] requested)
+        {
+            Dictionary<ParameterName, int> requestCounts = new Dictionary<ParameterName, int>();
+            foreach (LogicManagerParameter parameter in requested)
+            {
+                if (parameter == null)
+                {
+                    continue;
+                }
+
+                // TryGetValue leaves count at 0 for a parameter that has not been seen yet.
+                int count;
+                requestCounts.TryGetValue(parameter.Name, out count);
+                requestCounts[parameter.Name] = count + 1;
+            }
+
+            return requestCounts;
+        }
+
+        /// <summary>
         /// Any exception from the store is caught and its message is filed under the descriptor's
         /// escaped name. The result is true only when the store accepted the value.
         /// </summary>
@@ -99,14 +146,51 @@
         }
 
         /// <summary>
-        /// A null parameter means either the lookup found nothing or the `as` cast in AddParameters
+        /// A null parameter means either the lookup found nothing or the `as` cast in FindParameters
         /// rejected a parameter of another kind.
         /// </summary>
         private static bool IsValidParameter(LogicManagerParameter parameter, string paramName, IDictionary<string, string> errorMsgs)
         {
             if (parameter == null)
             {
-                errorMsgs.Add(paramName, "Parameter cannot be found or is not a supported type.");
+                // Assigned, not added: the same missing name may be requested more than once.
+                errorMsgs[paramName] = "Parameter cannot be found or is not a supported type.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// When a parameter is requested more than once there is no telling which value is meant,
+        /// so every occurrence is refused and none of the values is written.
+        /// </summary>
+        private static bool IsRequestedOnce(LogicManagerParameter parameter, string paramName, Dictionary<ParameterName, int> requestCounts, IDictionary<string, string> errorMsgs)
+        {
+            if (requestCounts[parameter.Name] > 1)
+            {
+                errorMsgs[paramName] = "Parameter is requested more than once.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a name without a value at its position and a value of another type. A null
+        /// element is accepted and left for the store to judge.
+        /// </summary>
+        private static bool IsValidValue(IList values, int index, string paramName, IDictionary<string, string> errorMsgs)
+        {
+            if (index >= values.Count)
+            {
+                errorMsgs[paramName] = "No value was supplied for the parameter.";
+                return false;
+            }
+
+            if (values[index] != null && !(values[index] is LogicManagerValue))
+            {
+                errorMsgs[paramName] = "Value is not a logic manager value.";
                 return false;
             }
 
